The ads settings asset takes ad unit ids, an SDK key and condition lists by hand, and nothing in it says when one was left blank, pasted with a stray space or line break, or added to a list without a condition type. Such a slip stays silent until ads are tried on the affected platform.

We want a command on the asset itself that reports these gaps by field name without altering any value. Banner ids should not be demanded while banners are disabled, and a game shipping on one platform should be able to exclude the other's ids.

The asset is a plain bag of serialized fields. Ids such as Android_BannerAdUnitId are bare public strings, and nothing around them expresses that a blank value is a mistake or that a trailing space matters. The same holds for the condition lists: each entry is a serialized reference to some ConditionData subclass, so an entry that exists but has no type chosen is simply null. The inspector accepts all of this without comment.

What makes it awkward is where the mistake surfaces. AdsController picks the iOS or the Android id depending on the platform it runs on and hands the SDK key on exactly as stored. A blank Android id is therefore invisible to someone testing on iOS, and the reverse. The asset is the one place where both sets of ids sit together, so it is the natural place to look at them all at once.

I prefer a command that the person editing the asset runs on purpose over cleaning values up automatically in OnValidate. Trimming strings or dropping null entries behind the editor's back would rewrite saved settings, and warnings raised on each inspector change would nag through a half-finished setup. A context menu entry called "Report Problems" only reads. It gathers every finding into one list and logs a single warning with one finding per line, or a plain log line saying that no problems were found, so silence is never mistaken for success. Passing the asset as the log context lets a click on the message lead back to it.

Two cases would otherwise give false alarms. With DisableBanners on, blank banner ids are legitimate, so the banner checks also depend on that switch. A game released on only one platform has no ids for the other, so I add CheckIOSKeys and CheckAndroidKeys beside the ids. Both start as true. An asset saved before these fields exist should keep that initializer value when Unity loads it, which means the full check is what everyone gets until they opt out. I considered treating a platform with all ids blank as not shipped, but that would hide exactly the case where somebody forgot to fill it in.

Take Android_BannerAdUnitId as an empty string with DisableBanners off. Today the asset holds it and says nothing; with the command, the warning contains "Android_BannerAdUnitId is empty". Turn DisableBanners on, or CheckAndroidKeys off, and that line goes away. Take IOS_RewardedAdUnitId as "abc " with a trailing space. Today that passes unnoticed as well; the command reports "IOS_RewardedAdUnitId contains spaces or line breaks". I split on whitespace rather than compare with a trimmed copy, because a break in the middle of a pasted key is just as wrong as one at the end.

For the lists, a ConditionsRewardedAds of three entries whose second one is null yields "ConditionsRewardedAds[1] has no condition type", with the index counted from zero as the inspector does. An empty list is not reported, since having no conditions may well be intended. A list that is itself null, as on an instance freshly created from code, is passed over for the same reason, and a null string counts as empty.

I leave the interstitial timings out of the check. The fields carry no stated unit or permitted range, so calling a zero or negative number wrong would be a guess. Existing field names and values are untouched, so the ads code that reads them keeps getting what it gets now, and the new switches affect nothing but the report.

A test should create an instance, fill the SDK key and every id, invoke the command and expect the clean message. It should then blank one id per platform and check that each is named, that the matching switch silences only its own platform, and that DisableBanners silences only the two banner ids. It should also cover an inner line break and a null list entry, and confirm that the fields hold the same values afterwards.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject, created from the Game menu, holding ad configuration: a debug switch, the SDK
  * key, per-platform ad unit ids, interstitial timings, condition lists for each ad kind, an
- * analytics source name, enabled features and shop chest data.
+ * analytics source name, enabled features and shop chest data. A context menu command reports
+ * missing or malformed keys and empty condition entries.
  */
 using System.Collections.Generic;
 using GeneralPackage.Scripts.Common;
@@ -31,6 +32,13 @@
         public string Android_InterstitialAdUnitId;
         public string Android_BannerAdUnitId;
 
+        /// <summary>
+        /// Switch one off when the game does not ship on that platform; ReportProblems then skips
+        /// its ids. Nothing else depends on these two.
+        /// </summary>
+        public bool CheckIOSKeys = true;
+        public bool CheckAndroidKeys = true;
+
         [Header("Interstitial")]
         public long StartCooldownInterstitialAdsFirstTime;
         public long StartCooldownInterstitialAds;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// SerializeReference lets each list entry be any ConditionData subclass, stored with its
-        /// own fields.
+        /// own fields. An entry whose type has not been chosen is null; ReportProblems points it
+        /// out.
         /// </summary>
         [SerializeReference]
         public List<ConditionData> ConditionsInterstitialAds;
@@ -67,5 +76,44 @@
 
         [Header("Shop Chest")]
         public ShopChestData ShopChestData;
+
+        /// <summary>
+        /// Logs every gap found in the keys and condition lists as one warning; changes no value.
+        /// </summary>
+        [ContextMenu("Report Problems")]
+        private void ReportProblems()
+        {
+            var problems = new List<string>();
+            CheckKey(problems, nameof(ApplovinSDKKey), ApplovinSDKKey, true);
+            CheckKey(problems, nameof(IOS_RewardedAdUnitId), IOS_RewardedAdUnitId, CheckIOSKeys);
+            CheckKey(problems, nameof(IOS_InterstitialAdUnitId), IOS_InterstitialAdUnitId, CheckIOSKeys);
+            CheckKey(problems, nameof(IOS_BannerAdUnitId), IOS_BannerAdUnitId, CheckIOSKeys && !DisableBanners);
+            CheckKey(problems, nameof(Android_RewardedAdUnitId), Android_RewardedAdUnitId, CheckAndroidKeys);
+            CheckKey(problems, nameof(Android_InterstitialAdUnitId), Android_InterstitialAdUnitId, CheckAndroidKeys);
+            CheckKey(problems, nameof(Android_BannerAdUnitId), Android_BannerAdUnitId, CheckAndroidKeys && !DisableBanners);
+            CheckConditions(problems, nameof(ConditionsInterstitialAds), ConditionsInterstitialAds);
+            CheckConditions(problems, nameof(ConditionsRewardedAds), ConditionsRewardedAds);
+            CheckConditions(problems, nameof(ConditionsBannerAds), ConditionsBannerAds);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found", this);
+            else
+                Debug.LogWarning($"{name}:\n" + string.Join("\n", problems), this);
+        }
+
+        private static void CheckKey(List<string> problems, string field, string value, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+                problems.Add($"{field} is empty");
+            else if (required && value.Split().Length > 1)
+                problems.Add($"{field} contains spaces or line breaks");
+        }
+
+        private static void CheckConditions(List<string> problems, string field, List<ConditionData> conditions)
+        {
+            for (var i = 0; conditions != null && i < conditions.Count; i++)
+                if (conditions[i] == null)
+                    problems.Add($"{field}[{i}] has no condition type");
+        }
     }
 }
